When no first-charge reward is configured, opening the top-up window on its normal tab switches to the diamond list. The VIP level, VIP progress, gem count and silver count are not filled in on that pass. They keep whatever the panel held before, so players can see wrong balances on the screen where they decide what to buy.

These values should be current after every refresh of the window, whichever tab ends up showing. Tab selection, the texts and the silver and gem notifications should behave as they do today.

The window refreshes from Update: when needRefresh is set, it is cleared and initData runs. That one method has two jobs. It first decides which tab content to show, then writes the values that belong to no single tab: the VIP level and progress, the gem count and the silver count. The second job sits after the first in the same body, so it only happens if the first runs through to its end.

One path does not. When no first-charge reward source is found, the normal tab has nothing to show, so the code sets currentTabIndex to TABLIST_DIAMOND, calls showTab again, requests the list with initList and returns. The return is needed where it stands, because the lines after it go on to look the reward up in RewardList using that source. But it leaves the whole method, so setVipLv, setGemNum and setMoneyNum are never reached on that pass.

Take a player with VIPLevel 2, RMB 120 and a Money entry of 500, with no first-charge reward configured, opening on tab 0. Under the present lines the diamond tab appears and the list is requested, but none of the three setters runs, so the labels keep what the panel already held. With the change, the same pass ends with "2", "120" and "500" written. A player without a Money entry gets "0", since money starts at 0 and is only replaced when an entry is found.

The fault can also hide itself. After that pass currentTabIndex is already the diamond tab, so a later refresh probably takes the diamond path and fills everything in. That makes it look like a brief glitch on opening, when really a whole step has been skipped. Choosing the normal tab again probably leads back into the same fallback, and any balance that changed without its own notification would stay stale there too.

The smallest repair would be to copy the missing calls in front of the return, or to turn the rest of the branch into an else. Copying would give the VIP arithmetic a second home. An else would work today, but it would leave the shared values at the mercy of the next early exit someone adds to the tab choice. I prefer to separate the two jobs, so that leaving one cannot skip the other.

So initData keeps its name and the choice of tab content, and ends there. Update calls a new refreshHeader straight after it, and that method writes the VIP progress, the gem count and the silver count in the same order as now. The return can stay, because it now ends only the choice of content, and I say so in a comment beside it. Running the shared values after the tab content, not before, also keeps the present sequence of calls on the panel for the paths that already worked.

The VIP part moves into refreshVipProgress with its statements untouched. It still writes the level first and then compares VIPLevel with GlobalVar.MaxVIPLevel. A player at the top level still gets the full bar from setVipSliderNum(1.0f). Both refreshHeader and refreshVipProgress check panelmenu first, as initData does, so a refresh that arrives without a panel remains a harmless pass.

Silver needs a little more care. The refresh and onGamerChangeMoney each search ValueList for the Money entry and write the same label. Since I am giving the shared values a place of their own, I let the handler's body become refreshMoney and have both the handler and refreshHeader call it. That leaves one rule for a missing entry instead of two that must agree. I put no extra check for the panel in refreshMoney, so the notification handler behaves exactly as it does now. The handler keeps its name, its attribute and its signature, because the notifier probably finds it through the Observer attribute.

Nothing public changes shape. The shop tests find their buttons through the grid at PopShopChargeManager.TABLIST_DIAMOND, and neither that constant nor the building of rows is touched. The list is still requested through initList and built by showList in Update on a later frame. The shared values are now simply written in the frame that requests it, in the fallback case as in the others.

A test should open the window on tab "0" with no ChargeRMB source of CompareValue 0 present, let one refresh run, and check that the diamond tab is current and that the level, gem and silver labels match the cached player. The same check with no Money entry should read "0", and one at the top VIP level should find the bar full. It is also worth raising a silver change while the window is open and checking that only the silver label moves, since that handler now goes through the shared method.

@@ -309,6 +309,8 @@
                 // the same frame.
                 needRefresh = false;
                 initData();
+                // Runs after every initData call, whichever way initData chose the tab content.
+                refreshHeader();
             }
 
             // The strict < makes the list build on a frame after the one that called initList. The
@@ -404,6 +406,8 @@
                     currentTabIndex = TABLIST_DIAMOND;
                     panelmenu.showTab(currentTabIndex);
                     initList();
+                    // No first-charge reward is configured, so there is nothing more to look up.
+                    // This ends only the choice of tab content; Update still calls refreshHeader.
                     return;
                 }
 
@@ -432,6 +436,29 @@
                 }
                 
             }
+        }
+    }
+
+    /// <summary>
+    /// 刷新各标签页共用的数据：VIP进度，钻石，银币
+    /// </summary>
+    private void refreshHeader()
+    {
+        if (panelmenu != null)
+        {
+            refreshVipProgress();
+            panelmenu.setGemNum(string.Empty + LocalCache.Gamer.RMB);
+            refreshMoney();
+        }
+    }
+
+    /// <summary>
+    /// 刷新VIP等级和经验进度
+    /// </summary>
+    private void refreshVipProgress()
+    {
+        if (panelmenu != null)
+        {
             // Concatenating with an empty string turns the level number into its display text.
             panelmenu.setVipLv(String.Concat(LocalCache.Gamer.VIPLevel, string.Empty));
             if (LocalCache.Gamer.VIPLevel < GlobalVar.MaxVIPLevel)
@@ -463,20 +490,6 @@
                 panelmenu.setVipSliderNum("-");
                 panelmenu.setVipSliderNum(1.0f);
             }
-
-            // Silver is read from the value list by type; a player without a Money entry shows 0.
-            GameValue gameValue = LocalCache.Gamer.ValueList.Find(delegate(GameValue p)
-            {
-                return p.Type == GameValueType.Money;
-            });
-
-            int money = 0;
-            if (gameValue != null)
-            {
-                money = gameValue.Value;
-            }
-            panelmenu.setGemNum(string.Empty + LocalCache.Gamer.RMB);
-            panelmenu.setMoneyNum(string.Empty + money);
         }
     }
 
@@ -496,6 +509,15 @@
     /// </summary>
     [Observer(NotifyType.GamerChangeMoney)]
     public void onGamerChangeMoney(GameEvent evt)
+    {
+        refreshMoney();
+    }
+
+    /// <summary>
+    /// 刷新银币数量
+    /// Silver is read from the value list by type; a player without a Money entry shows 0.
+    /// </summary>
+    private void refreshMoney()
     {
         GameValue gameValue = LocalCache.Gamer.ValueList.Find(delegate(GameValue p)
         {
